When an on-screen button claims a touch through InputCaptured, the ship should ignore that touch and otherwise behave normally. Today the whole movement frame is dropped instead. Steering by tilt stops for that frame, a lane change in progress stalls, and in tap mode a side press that arrived with the claimed touch stays waiting and shifts the ship a lane on the following frame. A press that arrives with a tap on the pause button lingers the same way. Claimed touches should never move the ship, and should never interrupt tilt or a lane change already under way.

The cause sits at the top of moveShip. When InputCaptured is set, the method clears the flag and returns, so nothing else in the method happens that frame. The flag is meant to say that a touch belongs to something else, and TriggerButtonManager sets it to true for that purpose. Returning treats it as an order to stop the ship, which is both too much and too little.

It is too little in tap mode. There a press is a one-shot flag, consumed when the lane is picked, and the early return leaves before that point. LeftSidePressed or RightSidePressed therefore survives the captured frame and is acted on in the next one, when InputCaptured is already false. The touch that was supposed to be swallowed is only delayed by a frame.

Take tap mode with targetLane 1, ShipOffset 0, SpeedBonus 1, a frame time of 0.02 s, and both LeftSidePressed and InputCaptured set. Under the present lines the first frame leaves the offset at 0. The second takes the press, targetLane becomes 0, its centre is about -16.67, and 30% of the gap puts the ship at about -5. Under the new lines the press is dropped in the first frame, targetLane stays 1, and the offset is 0 after both frames.

It is too much for movement already under way. With targetLane 2 and ShipOffset 10, the same frame time should carry the ship 30% of the remaining 6.67 units, to about 12. At present a captured frame leaves it at 10. Tilt suffers in the same way: gravity.x of 0.5 with Sensitivity 1 is worth 6 units in such a frame, and today those units are lost although tilting has nothing to do with the touch. If the flag is raised on several frames in a row, the ship stands still for all of them.

So I read the flag into a local, clear it, and let the method go on. In tap mode it is enough to drop the waiting presses before the lane is chosen: with both flags false the target lane does not change, and the easing toward it runs as usual. The tilt calculation needs no change at all, only a comment saying that it deliberately ignores the capture.

Hold mode needs different handling, because there the flags are the current state of each side and are not cleared by this method. Clearing them on a captured frame could make the ship forget a side the player is still holding, since whatever sets them probably does so only when the touch begins. Running the lane choice as normal is no good either: with left held and a captured touch marking the right side too, both flags are true and the target would jump to the middle lane. Keeping targetLane as it was for that frame avoids both, so I make the choice conditional on the touch not being captured.

The simplest alternative is to clear both press flags inside the existing early return. That would stop the late lane change, but it would still freeze tilt and easing, and it would break held sides in hold mode. Another is to have the button code clear the presses itself, but then every place that captures input would need to know which control mode is active. The ship already knows, so the rule belongs here.

The pause button check leaves the same kind of press behind, so it drops waiting presses as well before returning. I keep the return itself, because holding the ship still after a tap on pause looks deliberate. An InputCaptured flag set at that moment also stays set until the first frame that gets past the pause check, just as it does now. Both paths share one small helper, which does nothing when Settings.Magneto is on, so held sides are safe in either case.

There is one cost. If a genuine side press lands in the same frame as a captured touch in tap mode, it is dropped too, because the two booleans do not say which finger set them. I accept that, since moving a lane because of a button tap is the worse error. The order in which the button and the side press are handled within a frame still has to be checked: a press consumed before InputCaptured is raised cannot be taken back here.

A test should cover a captured press in tap mode over two frames, expecting targetLane and the offset to stay put, and a captured frame in the middle of a lane change, expecting the offset to advance. It should also check that tilt moves the ship on a captured frame, that hold mode keeps its lane and its flags, and that a press waiting during the pause check is gone afterwards.

@@ -394,23 +394,32 @@
     }
 
 
+    /// <summary>
+    /// Set when something else has claimed the current touch. The next `moveShip` that gets past
+    /// the pause button check ignores touch input for that frame and clears the flag.
+    /// </summary>
     public bool InputCaptured;
     public int targetLane = 1;
     public float SpeedBonus = 1f;
     
 
     /// <summary>
-    /// Skips the frame when the last UI hit was the pause button. A set `InputCaptured` flag
-    /// swallows exactly one frame and is then cleared.
+    /// Skips the frame when the last UI hit was the pause button. A set `InputCaptured` flag hides
+    /// touch input for exactly one frame and is then cleared; tilt, easing and roll carry on.
     /// </summary>
     private void moveShip()
     {
         if (UICamera.lastHit.transform == PauseButton.Current.transform)
+        {
+            discardPendingPresses();
             return;
-        if (InputCaptured)
-        {
-            InputCaptured = false;
-            return;
+        }
+
+        bool touchCaptured = InputCaptured;
+        InputCaptured = false;
+        if (touchCaptured)
+        {
+            discardPendingPresses();
         }
 
         float moveTo;
@@ -421,13 +430,15 @@
             {
                 // Tilt adds gravity.x × 300 × deltaTime × (Sensitivity+1) to the offset. For
                 // example, 0.5 × 300 × 0.02 × 2 = 6 units this frame.
+                // Tilt is not a touch, so it also applies while a touch is captured.
                 moveTo = Input.gyro.gravity.x * 300 * Time.deltaTime * (Settings.Sensitivity + 1);
                 moveTo += ShipOffset;
             }
             else
             {
                 // Tap mode: each press moves one lane and is consumed, with left winning if both
-                // are set. The lane is clamped to 0..2, and the offset eases toward the lane
+                // are set. The press of a captured touch is already dropped, so it moves no lane.
+                // The lane is clamped to 0..2, and the offset eases toward the lane
                 // centre (-16.67, 0 or 16.67) by deltaTime × 15 × SpeedBonus. At 0.02 s that is
                 // 30% of the gap per frame.
                 if (LeftSidePressed)
@@ -454,18 +465,22 @@
             else
             {
                 // Hold mode: the flags are not cleared here. Left alone gives lane 0, right alone
-                // gives lane 2, and none or both give the middle lane.
-                if (LeftSidePressed && !RightSidePressed)
+                // gives lane 2, and none or both give the middle lane. While a touch is captured
+                // the flags may include it, so the lane of the previous frame is kept.
+                if (!touchCaptured)
                 {
-                    targetLane = 0;
-                }
-                else if (RightSidePressed && !LeftSidePressed)
-                {
-                    targetLane = 2;
-                }
-                else
-                {
-                    targetLane = 1;
+                    if (LeftSidePressed && !RightSidePressed)
+                    {
+                        targetLane = 0;
+                    }
+                    else if (RightSidePressed && !LeftSidePressed)
+                    {
+                        targetLane = 2;
+                    }
+                    else
+                    {
+                        targetLane = 1;
+                    }
                 }
                 moveTo = Mathf.Lerp(ShipOffset, targetLane * LaneWidth + (LaneWidth / 2) - 25, Time.deltaTime * 15 * SpeedBonus);
             }
@@ -478,6 +493,17 @@
         ShipOffset = Mathf.Clamp(moveTo, -16.666668f, 16.666664f);
     }
 
+    /// <summary>
+    /// Drops side presses that have not moved the ship yet. With `Settings.Magneto` on, the flags
+    /// hold the current state of each side rather than single presses, so they are left alone.
+    /// </summary>
+    private void discardPendingPresses()
+    {
+        if (Settings.Magneto) return;
+        LeftSidePressed = false;
+        RightSidePressed = false;
+    }
+
     public void Disable()
     {
         gameObject.SetActive(false);
